After a prefab clicker object is collected, its replacement always appears after a random delay of 5 to 10 seconds. That range is fixed in code, so designers cannot make some scenes refill faster or slower without a code change. The respawn delay range should be set on the manager in the inspector. Scenes that are already saved should keep today's 5 to 10 seconds.

When `DoClick(ClickerObject)` accepts a click, it lowers the group's `Usages` and removes the object from its area. It then schedules `ActivateOne(_object.Group)` through `Extensions.CallTimeout` with `UnityEngine.Random.Range(5f, 10f)` as the delay. The doc comment above the method repeats the same 5 to 10 seconds. That pair of numbers decides how fast collectible objects come back, which is a balancing value. Several other tunables in the manager are inspector fields: the daily bonus expressions, the bonus array and `DefaultObject`. This one is buried in a call.

I am adding two public float fields, `RespawnDelayMin` and `RespawnDelayMax`, next to the other config fields. They get defaults of 5 and 10. Unity fills fields missing from older serialized data with their initializer values, so existing scenes keep exactly the current timing. I am not putting the range on `ClickerGroup`. Its fields cover collection counts and restore speed, and only prefab groups respawn this way, so a per-group field would mean nothing for `EntityGroup`. One manager-wide range meets the need and changes no saved group layout. Like the neighbouring fields, the tooltips are in Russian.

A small private helper, `GetRespawnDelay`, reads the two fields. It sorts them so a swapped pair in the inspector still gives a sensible range. It also floors both bounds at 0, since a negative timeout has no useful meaning. `DoClick` then passes the helper's result to `CallTimeout` in place of the literal range. The doc comment on `DoClick` states the fixed 5 to 10 seconds, so it has to name the configured range instead. Nothing else in the flow changes. The veto through `OnClicked`, the sound, `Deactivate`, `_object.Area.Deactivate` and `AddClick` keep their order. Entity-group clicks do not use this delay at all, because they call `Activate(group, _entity)` right away.

Some examples. With the defaults, min 5 and max 10, the call is `Random.Range(5f, 10f)`, the same as today. If someone enters min 3 and max 1, the helper uses 1 to 3 rather than passing a reversed pair. With min -2 and max 4 the range becomes 0 to 4. With both set to 0, `Random.Range(0f, 0f)` gives 0, so the replacement is scheduled as soon as `CallTimeout` can run it, which probably means the next frame.

A test should pin down that a fresh component draws delays within 5 to 10. A swapped range should give values within the sorted bounds, and negative bounds should never give a negative delay. The click bookkeeping around the timeout should be unaffected.

@@ -75,6 +75,26 @@
     [Tooltip("Ежедневный бонус. Значение из этого массива посылается в формулу в качестве аргумента K." +
              "Для рубинов значение формулой не обрабатывается.")]
     public Item[] DailyBonus = new Item[1];
+
+    /// <summary>
+    /// Range, in seconds, of the random delay before a collected prefab object is replaced by a new
+    /// one of its group; the defaults keep the 5 to 10 seconds used so far.
+    /// </summary>
+    [Tooltip("Минимальная задержка перед появлением нового объекта после сбора, в секундах")]
+    public float RespawnDelayMin = 5f;
+    [Tooltip("Максимальная задержка перед появлением нового объекта после сбора, в секундах")]
+    public float RespawnDelayMax = 10f;
+
+    /// <summary>
+    /// Picks a delay from the configured range; a reversed range is read in order and negative
+    /// bounds are treated as zero.
+    /// </summary>
+    float GetRespawnDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(RespawnDelayMin, RespawnDelayMax));
+        float max = Mathf.Max(0f, Mathf.Max(RespawnDelayMin, RespawnDelayMax));
+        return UnityEngine.Random.Range(min, max);
+    }
 
     /// <summary>
     /// Wraps an int array so that an array of them can be stored by Unity's serializer; the
@@ -662,7 +682,7 @@
     /// <summary>
     /// The veto runs before the null-group check, so a groupless object still asks handlers and
     /// then returns true with nothing more done. Otherwise the object leaves its area and one
-    /// replacement is spawned after a random 5 to 10 second delay.
+    /// replacement is spawned after a random delay between RespawnDelayMin and RespawnDelayMax.
     /// </summary>
     public bool DoClick(ClickerObject _object)
     {
@@ -680,7 +700,7 @@
 
         Player.Active.Clickers.AddClick(_object.Group);
 
-        Extensions.CallTimeout(this, () => ActivateOne(_object.Group), UnityEngine.Random.Range(5f, 10f));
+        Extensions.CallTimeout(this, () => ActivateOne(_object.Group), GetRespawnDelay());
         return true;
     }
 
